Reading an equip-upgrade envelope fails completely when any of fields 1 to 4 arrives as a plain number or other scalar instead of a nested message. A field number we have never heard of is kept as extension data, yet a known number with an unexpected wire type throws and takes every other part of the envelope down with it. Such a field should be treated like any other unknown field: kept on the envelope, written back out with it, and never stored as a part. Well-formed envelopes, including empty ones, must read exactly as they do now.

Read picks its branch from the field number alone. For 1, 2, 3 and 4 it makes sure an envelope exists and then goes straight to StartSubItem, without asking how the field was encoded. A protobuf header carries two facts, a number and a wire type, and the second one decides whether there is a nested message to open at all. The present code never looks at it.

StartSubItem in protobuf-net opens either a length-delimited field or a group. For a varint, a Fixed32 or a Fixed64 it throws a ProtoException about the wire type. Nothing in Read catches that, so one such field ends the whole read, and the parts that were already decoded never reach the caller as a returned envelope. PBBaseMessageSerializer calls this Read for its own equipUpgrade value, so the exception probably ends the outer message's read as well.

What makes this a bug rather than a strict policy is the default branch. It passes any number other than 1 to 4 to AppendExtensionData, so the reader clearly means to tolerate fields it does not understand. A field 1 holding a bare number is just as foreign to this envelope as a field 9, and the usual protobuf convention is to treat a mismatched wire type as an unknown field. The two cases should end the same way.

Take the bytes 08 05 1A 00. The first header is field 1 as a varint, with the value 5; the second is field 3, length-delimited, with length 0. Under the present lines the tag is 1, a fresh envelope is created, StartSubItem meets a varint and throws, and field 3 is never reached. With the check in place, the varint goes to extension data, request stays unset, and the loop carries on to field 3, which the response serializer reads as an empty response.

Now take 0A 00, which is field 1, length-delimited and empty. Today it enters the first branch, opens a sub-item of zero bytes and hands it to the request serializer. After the change the wire type is String, the check lets it through, and the same branch opens the same sub-item. Well-formed data therefore takes the path it takes now, with one extra comparison per field.

The check has to accept StartGroup as well as String. The header comment says Write sends the parts as length-delimited sub-items, so it would be tempting to test for String only. But StartSubItem reads groups too, and a sender that encodes a part as a group gets it decoded today. Narrowing the test would quietly move such a part into extension data, which is a worse fault than the one I am fixing. A small private helper that names both wire types keeps that decision in one place.

I considered testing the wire type inside each of the four branches and jumping to the default branch on a mismatch. It works, but it states the same rule four times, and a fifth part could easily be written without it. The rule does not depend on which part is involved, so I prefer to ask once, before the switch. After that, every branch can rely on having a sub-item to open.

Catching the ProtoException around StartSubItem is the other obvious route, and I reject it. The same exception type can come from damaged data, and a catch would blur the difference between a field of the wrong shape and a stream that cannot be trusted. Looking at reader.WireType before anything is consumed involves no guessing, and it leaves the reader positioned where AppendExtensionData expects it.

Asking before the switch has one consequence. A mismatched field may be the very first one, and AppendExtensionData needs an envelope to attach it to. At present each branch creates the envelope for itself, and there is one more creation after the loop for empty data. If I create it ahead of the check, all of those blocks can never run again. I would rather have a single creation at the top of Read than leave five dead copies in the switch and a sixth after it.

Moving the creation up does not alter what a caller gets. An envelope passed in is still filled in place, because the null test is the same. A null argument with empty data still yields a new, empty envelope, now because it exists before the loop starts. NoteObject is still called once for a created envelope and before any nested Read. The only shift is that it happens ahead of the first ReadFieldHeader, and if that call throws, no envelope is returned in either arrangement.

Unknown numbers now reach extension data by two routes. Field 5 as a varint, say 28 07, stops at the wire type check, while a length-delimited field 5 passes it and lands in the default branch. Both make the same AppendExtensionData call on the same envelope and then continue, so the result matches today's. The default branch has to stay, since a sub-item with an unknown number is still possible.

On the way out, Write already appends extension data after the parts, so a kept field 1 varint is sent again without further work. An envelope can then hold a proper request and a stray scalar under the same number. That is harmless to this reader: the request is decoded, the scalar is kept again. A peer that insists on wire types would reject it, but that peer would have rejected the original data too. The comment above that call mentions only unknown fields, so it should say that these are included.

A caller will notice one difference: where Read used to throw, it now returns an envelope in which that part is unset unless the data also holds a valid one. To a consumer this looks like a part that was never sent, which it probably handles already because every part is optional on Write. Truly broken input, such as a wire type value protobuf does not define, should still fail, because AppendExtensionData has to understand the encoding to copy the field. I rely on the library there.

A test should feed 08 05 1A 00 and check that request is null, that response is set, and that writing the envelope back gives a field 1 varint of 5 after the response. The same scalar under numbers 2, 3 and 4 is worth covering, along with Fixed32 and Fixed64. The other side needs pinning too: a part sent as a group, such as 0B 0C for an empty request, must still be decoded as a part. Last, empty data with a null argument must give a new envelope, and a passed envelope must come back as the same instance.

@@ -3,9 +3,9 @@
  * at field 1, a common request at 2, the upgrade response at 3 and a common response at 4. Write
  * sends each non-null part as a length-delimited sub-item encoded by that part's serializer, and
  * then the unknown fields. Read matches each field number to a part, bounds the nested Read with a
- * sub-item, and stores the result on the message, keeping unknown numbers as extension data. The
- * request part carries the upgrade key, and the response part carries the resulting equipment
- * view.
+ * sub-item, and stores the result on the message. Unknown numbers are kept as extension data, and
+ * so is a field numbered 1 to 4 whose wire type cannot hold a nested message. The request part
+ * carries the upgrade key, and the response part carries the resulting equipment view.
  */
 namespace rpc
 {
@@ -56,27 +56,37 @@
                 rpc.PBCommonResponseSerializer.Write(message.commonResponse, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            // Unknown fields at the envelope level are written last.
+            // Unknown fields at the envelope level are written last. They include any field
+            // numbered 1 to 4 that Read kept because its wire type did not fit a part.
             ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
         }
         
         public static rpc.PBEquipUpgradeMessage Read(PBEquipUpgradeMessage message, ProtoBuf.ProtoReader reader)
         {
+            // The envelope exists before any field is looked at, because even a field that fits no
+            // part needs an envelope to be kept on. One passed by the caller is filled in place,
+            // and empty data gives a new, empty envelope.
+            if (message == null)
+            {
+                rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
+                ProtoBuf.ProtoReader.NoteObject(created, reader);
+                message = created;
+            }
             int tag;
             // ReadFieldHeader returns 0 when the data ends, which ends the loop.
             while ((tag = reader.ReadFieldHeader()) > 0)
             {
+                // Every part is a nested message, so a scalar can never be one, whatever its
+                // number. StartSubItem would throw on it and lose the other parts; it is kept as
+                // extension data instead, like any other unknown field.
+                if (!HoldsSubItem(reader.WireType))
+                {
+                    reader.AppendExtensionData(message);
+                    continue;
+                }
                 switch (tag)
                 {
                     case 1:
-                        // The envelope is created on the first field, unless the caller passed
-                        // one, which is then filled in place.
-                        if (message == null)
-                        {
-                            rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         // Within the sub-item the request reader sees only the bytes of field 1;
                         // EndSubItem then restores the envelope's read limit.
                         ProtoBuf.SubItemToken requestToken = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -90,12 +100,6 @@
                         }
                         continue;
                     case 2:
-                        if (message == null)
-                        {
-                            rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         ProtoBuf.SubItemToken commonRequestToken = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The common request is decoded into whichever common request the envelope
                         // already holds.
@@ -107,12 +111,6 @@
                         }
                         continue;
                     case 3:
-                        if (message == null)
-                        {
-                            rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         ProtoBuf.SubItemToken responseToken = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Reading the response fills newEquip through the view serializer, merging
                         // it with any newEquip read earlier.
@@ -124,12 +122,6 @@
                         }
                         continue;
                     case 4:
-                        if (message == null)
-                        {
-                            rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         ProtoBuf.SubItemToken commonResponseToken = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // A common response at field 4 is handled the same way.
                         global::rpc.PBCommonResponse commonResponse = rpc.PBCommonResponseSerializer.Read(message.commonResponse, reader);
@@ -140,25 +132,28 @@
                         }
                         continue;
                     default:
-                        // Field numbers other than 1 to 4 are kept as extension data.
-                        if (message == null)
-                        {
-                            rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
+                        // Sub-items with a number other than 1 to 4 are kept as extension data
+                        // too.
                         reader.AppendExtensionData(message);
                         continue;
                 }
             }
-            // Empty data gives a new, empty envelope.
-            if (message == null)
+            return message;
+        }
+        
+        // Tells whether a field of this wire type can be opened with StartSubItem. Write only sends
+        // length-delimited parts, but a part that another sender encodes as a group is just as
+        // readable and must still be decoded.
+        private static bool HoldsSubItem(ProtoBuf.WireType wireType)
+        {
+            switch (wireType)
             {
-                rpc.PBEquipUpgradeMessage created = new rpc.PBEquipUpgradeMessage();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                message = created;
+                case ProtoBuf.WireType.String:
+                case ProtoBuf.WireType.StartGroup:
+                    return true;
+                default:
+                    return false;
             }
-            return message;
         }
     }
 }
